Checking a constructor value means supplying the locals, the names, the mode and the optional environment one at a time. A caller that already has all four still pays for a chain of intermediate step objects, each holding everything gathered so far and each dropped after a single use. It should be possible to give any of the three steps all of its outstanding arguments in one call, environment included, and get the typing result directly without those throwaway steps. Supplying arguments one by one must keep working exactly as now, with the same results, and partial applications must stay reusable.

The three steps form a curried chain. ConstructorValueTakesLocals consumes the locals and returns a ConstructorValueTakesNames, that one consumes the names and returns a ConstructorValueTakesMode, and that one consumes the mode and returns a ConstructorValueCheck. Only the last object, invoked with the environment option, does any typing. Every step derives directly from FSharpFunc with a single argument, so the only way through is one Invoke per argument.

That shape is right for partial application, but it is wasteful when the caller holds everything at once. Each return line copies all held values into a new object: ConstructorValueTakesNames is built with seven arguments, ConstructorValueTakesMode with eight, ConstructorValueCheck with nine. In a full application the first two exist only to be invoked once. Value checking is probably recursive over nested constructor arguments, so the waste is likely to recur at every level of a nested value.

Take a concrete case: a ConstructorValueTakesLocals for the name "Cons", applied to an empty locals list L, a names list N holding "x", a mode M and an environment option E. Today the caller writes Invoke(L).Invoke(N).Invoke(M).Invoke(E). Three objects come into being: a ConstructorValueTakesNames, a ConstructorValueTakesMode and a ConstructorValueCheck, and only the third does any work.

With the new behaviour the same caller can write Invoke(L, N, M, E). One ConstructorValueCheck is created from the same nine values in the same order, and it is invoked with E on the spot. The result is the same DepTuple that the stepwise path gives, because the same class receives the same inputs. Starting from a ConstructorValueTakesNames, Invoke(N, M, E) goes from two objects to one.

The F# core library already has a home for this: OptimizedClosures.FSharpFunc, with variants for two, three, four and more arguments. Each variant is itself an FSharpFunc of the curried type, so a step that derives from it still fits wherever the old type was expected. It also means that the library's own InvokeFast helper recognises the step when it is given the full set of arguments, even if the caller only knows it as a plain FSharpFunc.

That base class is meant for curried functions that do nothing between one argument and the next. I want to be sure the steps honour that, and they do: each one-argument Invoke only constructs the next object, with no inspection, no validation and no side effect. Skipping the intermediate objects therefore cannot skip any work or change when a failure surfaces. Whatever ConstructorValueCheck throws still comes out of the invocation that receives the environment.

I considered plain extra methods on the three classes without touching the base type. That would serve only callers that hold the concrete class. Anyone who receives the step as an FSharpFunc value, which is what each Invoke returns by its signature, would have no way to reach the shorter path. Changing the base class costs one declaration line per step and covers both kinds of caller.

I also considered stopping at the mode and returning the ConstructorValueCheck as a function, so that the complete call on ConstructorValueTakesLocals would take three arguments rather than four. Including the environment is better, because only then does the call produce the typing result. Other checks in the program, the ascribed type kinding among them, likewise take that environment option as their last single argument and return the result tuple from it.

The arity choice has one consequence worth stating. If someone supplies only the locals, names and mode together through InvokeFast, the four-argument step does not match that count and the library goes one argument at a time. This is correct, merely not faster. I do not want to declare several arities for one step, since a class can have only one base and the full application is the case that matters.

For ConstructorValueTakesMode the complete call gains no allocation, because the ConstructorValueCheck is needed either way. I still give it the two-argument form so that all three steps offer the same thing. Its body goes through the one-argument Invoke and then applies the environment, which avoids writing the nine-value construction once more where it would buy nothing.

The other two steps do need their own construction of ConstructorValueCheck, since going through the next step would bring back the object I am trying to avoid. So the order rules, name, typeArgs, valueArgs, inductives, freeVars, locals, names, mode now appears in three places. The present comment in ConstructorValueTakesMode warns that a reordering would silently swap arguments. In fact the nine values all have different types, so the compiler would refuse it. I reword that comment to point at the other two places instead.

A shared helper for that construction is tempting, but it would have to spell out the type of the rules bundle in yet another signature, and that type is far longer than the call it would save. Two constructor calls that differ only in whether locals comes from a field or from a parameter are easier to read. The compiler checks each of them independently.

Some comments have to move with the behaviour. The header says that each Invoke builds the next step, which will hold only for the one-argument form. The summary of ConstructorValueTakesMode says that no typing happens until its result is invoked, and the rules field of ConstructorValueTakesLocals says that it is forwarded to ConstructorValueTakesNames on each Invoke. Both need qualifying. The existing one-argument methods, their return types and the class names stay as they are, so present callers compile and behave as before.

A test should compare the two routes: the same ConstructorValueTakesLocals driven through four single Invokes and through one complete call must give equal types and name lists, and likewise from the other two steps. One case should go through InvokeFast on a value typed as a plain FSharpFunc. Another should use the same step for a complete call and then for a stepwise one with different locals and names, to pin down that a complete call leaves nothing behind in the step.

@@ -2,23 +2,30 @@
  * Splits the checking of a constructor value into a chain of curried one-argument steps, so the
  * arguments can be supplied one at a time in a fixed order: locals, then names, then mode.
  * ConstructorValueTakesLocals starts out holding six values: the rules bundle, the constructor
- * name, its type and value arguments, the inductives and the free-variable bindings. Each Invoke
- * builds the next step with everything held so far plus the new argument.
+ * name, its type and value arguments, the inductives and the free-variable bindings. Each
+ * one-argument Invoke builds the next step with everything held so far plus the new argument.
  * ConstructorValueTakesMode finally hands all nine values to ConstructorValueCheck, which is the
- * function that takes the optional environment tuple and produces the typing result. None of the
- * three steps inspects or checks its arguments; all real work is deferred to
- * ConstructorValueCheck.
+ * function that takes the optional environment tuple and produces the typing result.
+ *
+ * Each step can also be given everything it still waits for in a single complete call, with the
+ * environment tuple as the last argument. Such a call creates only the ConstructorValueCheck and
+ * invokes it at once, so the steps in between are never built. The steps derive from
+ * OptimizedClosures.FSharpFunc for this, which also lets FSharpFunc.InvokeFast find the complete
+ * call. That base class is meant for curried functions that do no work between two arguments, and
+ * this holds here: none of the three steps inspects or checks its arguments; all real work is
+ * deferred to ConstructorValueCheck.
  */
 using Microsoft.FSharp.Core;
 
 public partial class Typing 
 {
   /// <summary>
-  /// Last step of the chain: holds all eight values gathered so far and waits for the mode. Its
-  /// result is still a function, of the optional environment tuple, so no typing happens until that
-  /// function is invoked as well.
+  /// Last step of the chain: holds all eight values gathered so far and waits for the mode. Given
+  /// the mode alone, its result is still a function, of the optional environment tuple, so no
+  /// typing happens until that function is invoked as well. Given the mode and the environment
+  /// tuple together, it performs the check and returns the typing result.
   /// </summary>
-  public class ConstructorValueTakesMode : FSharpFunc<mode, FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, wfEnv>>>, Prims.DepTuple<Terms.typ, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<FiniteSet.Partition<string>, value_ty>>>>>> {
+  public class ConstructorValueTakesMode : OptimizedClosures.FSharpFunc<mode, Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, wfEnv>>>, Prims.DepTuple<Terms.typ, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<FiniteSet.Partition<string>, value_ty>>>>> {
     /// <summary>
     /// Bundle of five function types, passed along unchanged through every step. By their
     /// signatures they cover base kinds (yielding wfK), kinds (wfT), values (value_ty), expressions
@@ -64,19 +71,29 @@
     /// </summary>
     public override FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, wfEnv>>>, Prims.DepTuple<Terms.typ, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<FiniteSet.Partition<string>, value_ty>>>>> Invoke(mode _checkMode) {
       // The nine values are passed in the order rules, name, typeArgs, valueArgs, inductives,
-      // freeVars, locals, names, mode. Reordering them here, or in the constructor of
-      // ConstructorValueCheck, would silently swap the two list-of-string arguments (names) or the
-      // list arguments, because several of them share a type.
+      // freeVars, locals, names, mode. The complete calls in ConstructorValueTakesNames and
+      // ConstructorValueTakesLocals build the same object themselves, so a change to the
+      // constructor of ConstructorValueCheck has to be followed in all three places.
       return new ConstructorValueCheck(this.rules, this.name, this.typeArgs, this.valueArgs, this.inductives, this.freeVars, this.locals, this.names, _checkMode);
+    }
+    /// <summary>
+    /// Complete call: takes the mode and the environment option together and returns the typing
+    /// result itself. It goes through the one-argument Invoke, because the ConstructorValueCheck
+    /// built there is needed for the check in any case.
+    /// </summary>
+    public override Prims.DepTuple<Terms.typ, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<FiniteSet.Partition<string>, value_ty>>>> Invoke(mode _checkMode, Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, wfEnv>>> _environment) {
+      return this.Invoke(_checkMode).Invoke(_environment);
     }
   }
   /// <summary>
   /// Middle step: holds seven values and consumes the names list. Trace: for a TakesLocals step
   /// applied to locals L, names N, mode M and environment E, Invoke(L) yields this step, Invoke(N)
   /// yields a TakesMode, Invoke(M) yields a ConstructorValueCheck, and only invoking that with E
-  /// performs the check.
+  /// performs the check. The complete call Invoke(L, N, M, E) on the same TakesLocals step reaches
+  /// that check without creating this step or the TakesMode; Invoke(N, M, E) on this step saves
+  /// the TakesMode.
   /// </summary>
-  public class ConstructorValueTakesNames : FSharpFunc<Prims.list<string>, FSharpFunc<mode, FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, wfEnv>>>, Prims.DepTuple<Terms.typ, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<FiniteSet.Partition<string>, value_ty>>>>>>> {
+  public class ConstructorValueTakesNames : OptimizedClosures.FSharpFunc<Prims.list<string>, mode, Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, wfEnv>>>, Prims.DepTuple<Terms.typ, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<FiniteSet.Partition<string>, value_ty>>>>> {
     /// <summary>
     /// Same rules bundle as in the other two steps; it is never invoked here, only forwarded.
     /// </summary>
@@ -111,15 +128,29 @@
       // keeps the chain correct.
       return new ConstructorValueTakesMode(this.rules, this.name, this.typeArgs, this.valueArgs, this.inductives, this.freeVars, this.locals, _names);
     }
+    /// <summary>
+    /// Complete call: takes the names, the mode and the environment option together and returns the
+    /// typing result itself. The outcome is that of supplying the three one after the other, but no
+    /// ConstructorValueTakesMode is created on the way. Nothing is stored in this step, so it can
+    /// be applied again afterwards, in either form.
+    /// </summary>
+    public override Prims.DepTuple<Terms.typ, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<FiniteSet.Partition<string>, value_ty>>>> Invoke(Prims.list<string> _names, mode _checkMode, Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, wfEnv>>> _environment) {
+      // Same nine values, in the same order, as in ConstructorValueTakesMode; only the names and
+      // the mode come from the arguments instead of a field.
+      ConstructorValueCheck check = new ConstructorValueCheck(this.rules, this.name, this.typeArgs, this.valueArgs, this.inductives, this.freeVars, this.locals, _names, _checkMode);
+      return check.Invoke(_environment);
+    }
   }
   /// <summary>
-  /// First step shown in the chain, holding six values; its Invoke consumes the local bindings.
-  /// Nothing is validated at any stage of the chain, so an empty locals list is simply carried
-  /// forward to ConstructorValueCheck.
+  /// First step shown in the chain, holding six values. Its one-argument Invoke consumes the local
+  /// bindings; its complete call consumes the locals, the names, the mode and the environment
+  /// option together. Nothing is validated at any stage of the chain, so an empty locals list is
+  /// simply carried forward to ConstructorValueCheck in both forms.
   /// </summary>
-  public class ConstructorValueTakesLocals : FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<Prims.list<string>, FSharpFunc<mode, FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, wfEnv>>>, Prims.DepTuple<Terms.typ, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<FiniteSet.Partition<string>, value_ty>>>>>>>> {
-    /// <summary>
-    /// Forwarded unchanged to ConstructorValueTakesNames on each Invoke.
+  public class ConstructorValueTakesLocals : OptimizedClosures.FSharpFunc<Prims.list<Env.locbinding>, Prims.list<string>, mode, Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, wfEnv>>>, Prims.DepTuple<Terms.typ, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<FiniteSet.Partition<string>, value_ty>>>>> {
+    /// <summary>
+    /// Forwarded unchanged on each Invoke: to ConstructorValueTakesNames when only the locals are
+    /// given, straight to ConstructorValueCheck in a complete call.
     /// </summary>
     public fix5<FSharpFunc<Prims.list<Env.inductive>, FSharpFunc<Prims.list<Env.fvbinding>, FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, wfEnv>>>, Prims.DepTuple<Terms.basekind, wfK>>>>>, FSharpFunc<Prims.list<Env.inductive>, FSharpFunc<Prims.list<Env.fvbinding>, FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, wfEnv>>>, Prims.DepTuple<Terms.kind, wfT>>>>>, FSharpFunc<Prims.list<Env.inductive>, FSharpFunc<Prims.list<Env.fvbinding>, FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<Prims.list<string>, FSharpFunc<mode, FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, wfEnv>>>, Prims.DepTuple<Terms.typ, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<FiniteSet.Partition<string>, value_ty>>>>>>>>>>, FSharpFunc<Prims.list<Env.inductive>, FSharpFunc<Prims.list<Env.fvbinding>, FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<Prims.list<string>, FSharpFunc<mode, FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, wfEnv>>>, Prims.DepTuple<Terms.typ, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<FiniteSet.Partition<string>, expression_ty>>>>>>>>>>, FSharpFunc<Prims.list<Env.fvbinding>, FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<Env.locbinding, FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, wfEnv>>>, FSharpFunc<string, Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, wfEnv>>>>>>>>> rules;
     public string name;
@@ -153,5 +184,17 @@
       // next step.
       return new ConstructorValueTakesNames(this.rules, this.name, this.typeArgs, this.valueArgs, this.inductives, this.freeVars, _locals);
     }
+    /// <summary>
+    /// Complete call: takes all four outstanding arguments together and returns the typing result
+    /// itself. The outcome is that of supplying them one after the other, but neither a
+    /// ConstructorValueTakesNames nor a ConstructorValueTakesMode is created on the way. Nothing is
+    /// stored in this step, so it can be applied again afterwards, in either form.
+    /// </summary>
+    public override Prims.DepTuple<Terms.typ, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<FiniteSet.Partition<string>, value_ty>>>> Invoke(Prims.list<Env.locbinding> _locals, Prims.list<string> _names, mode _checkMode, Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, wfEnv>>> _environment) {
+      // Same nine values, in the same order, as in ConstructorValueTakesMode; the locals, the names
+      // and the mode come from the arguments instead of a field.
+      ConstructorValueCheck check = new ConstructorValueCheck(this.rules, this.name, this.typeArgs, this.valueArgs, this.inductives, this.freeVars, _locals, _names, _checkMode);
+      return check.Invoke(_environment);
+    }
   }
 }
